An item-level fertilizer movement currently accepts any combination of numbers. A row can lock more pieces or weight than it records, carry a net weight above its gross weight, or have a zero or negative unit conversion. It can also name a source id, code or row number without saying what kind of document that is. Callers also recompute "what is still free" from the locked amounts each time. The record should reject these inconsistent values when it is validated, state its free quantity and weights itself, and keep its comments accurate.

The class is an entity derived from BaseTable. Its only rules are the DataAnnotations attributes on individual properties: MaxLength caps, a few Required markers and Display names. Nothing relates one property to another. Qty and LockQty are plain ints. GrossWeight, NetWeight, LockGrossWeight and LockNetWeight are plain decimals, and UnitConvert is a decimal with no constraint at all. The direction of a movement comes from OutInFlag, which means the quantities themselves are magnitudes and should never be negative. The attributes cannot say that.

The gap is cross-field consistency. Suppose a row has Qty 10 and LockQty 12. Today it passes every attribute check and means that more pieces are locked than exist. The same holds for LockGrossWeight above GrossWeight, LockNetWeight above NetWeight, or NetWeight above GrossWeight. A UnitConvert of 0 also passes, and any conversion through it either divides by zero or gives zero. The Source group has a similar hole. The comment above it says a movement may be stored with no origin, which is fine. But a row that sets SourceId or SourceRowNo while leaving SourceType empty points at a document row of unknown kind, and no trace back can resolve it.

DataAnnotations already offers the right hook. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports. Implementing it lets the class return ValidationResult entries tied to member names. Model binding and Validator.TryValidateObject then report these once the attribute checks on the properties have passed. I prefer this to a custom attribute per property, because every rule here involves two or more properties, and one Validate method keeps them readable together. Pushing the checks into each caller would spread the same arithmetic around. Database check constraints would also work, but they would change the stored schema, which I want to leave alone.

The rules I settle on follow. Qty must not be negative, and LockQty must lie between 0 and Qty. GrossWeight must not be negative, and NetWeight must lie between 0 and GrossWeight. LockGrossWeight must lie between 0 and GrossWeight, and LockNetWeight between 0 and NetWeight. UnitConvert must be strictly greater than zero. If any of SourceId, SourceCode or SourceRowNo is non-blank, SourceType must be non-blank too. ReferenceCode stays outside the source rule, since it is a free reference and not part of the origin. I compare with IsNullOrWhiteSpace so that a row of spaces does not count as a declared type.

Because locked amounts now have a clear meaning, the entity can also expose what is still free: AvailableQty as Qty minus LockQty, and the matching two weight differences. These are expression-bodied and marked NotMapped, so EF Core does not try to create columns for them. That needs System.ComponentModel.DataAnnotations.Schema. I also import System.Collections.Generic explicitly for IEnumerable rather than count on implicit usings. The stored format is unchanged: no mapped property is added, renamed or retyped.

Two examples. Take Qty 10, LockQty 12, GrossWeight 500, NetWeight 480, UnitConvert 50. Today validation is clean. Under the new rules it yields exactly one result, on LockQty, saying it must be between 0 and Qty, and AvailableQty reads -2 until the row is fixed. Now take Qty 20, LockQty 5, GrossWeight 1000.5, NetWeight 980.0, LockGrossWeight 250, LockNetWeight 245, UnitConvert 50, with SourceType and SourceId both set. That gives no results, an AvailableQty of 15, an AvailableGrossWeight of 750.5 and an AvailableNetWeight of 735.0.

There is a behaviour change that callers will notice. Any path that runs DataAnnotations validation on this entity, such as MVC model binding or an explicit Validator call, will now reject rows it accepted before. EF Core's SaveChanges does not run IValidatableObject by itself, so plain persistence code is probably unaffected. Still, any import path that validates first needs checking, and existing rows with UnitConvert left at 0 would now fail such validation. I also assume BaseTable does not already implement IValidatableObject. That still has to be checked, because a base Validate would need combining rather than hiding.

The comment on the Source fields currently ends by saying a movement can be stored with no origin. That stays true, but it is now incomplete, so I extend it to say that source details require SourceType. A short summary on the available properties explains that they are computed and not stored.

A test should cover each rule at its boundary. LockQty equal to Qty must pass, and one above must fail on LockQty alone. NetWeight equal to GrossWeight must pass, and UnitConvert of 0 must fail while 0.001 passes. A SourceRowNo with a whitespace SourceType must fail, and a row with no source fields at all must pass. The test should also check that an invalid row reports each broken rule once, against the right member name, and that the three available values equal the plain differences.

@@ -4,11 +4,13 @@
  * Quantities and weights come with an OutInFlag direction and Source fields naming the document
  * row it came from.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models;
 
-public class FertilizerItemTransaction : BaseTable
+public class FertilizerItemTransaction : BaseTable, IValidatableObject
 {
     [MaxLength(40), Required]
     public string FertilizerDeliveryOrderStockId { get; set; }
@@ -56,6 +58,19 @@
     public decimal LockGrossWeight { get; set; }
 
     public decimal LockNetWeight { get; set; }
+
+    /// <summary>
+    /// Quantity and weights still free to move: the recorded amounts less the locked ones.
+    /// Computed only, not stored.
+    /// </summary>
+    [NotMapped]
+    public int AvailableQty => Qty - LockQty;
+
+    [NotMapped]
+    public decimal AvailableGrossWeight => GrossWeight - LockGrossWeight;
+
+    [NotMapped]
+    public decimal AvailableNetWeight => NetWeight - LockNetWeight;
     public OutInFlag OutInFlag { get; set; }
 
     [Required]
@@ -65,7 +80,7 @@
 
     /// <summary>
     /// All Source fields are optional and capped at 40 characters, so a movement can be stored with
-    /// no origin.
+    /// no origin. When SourceId, SourceCode or SourceRowNo is given, SourceType must be given too.
     /// </summary>
     [MaxLength(40)]
     public string? SourceType { get; set; }
@@ -83,4 +98,44 @@
     public string? ReferenceCode { get; set; }
 
     public string? Memo { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Qty < 0)
+        {
+            yield return new ValidationResult("Qty must not be negative.", new[] { nameof(Qty) });
+        }
+        if (LockQty < 0 || LockQty > Qty)
+        {
+            yield return new ValidationResult("LockQty must be between 0 and Qty.", new[] { nameof(LockQty) });
+        }
+        if (GrossWeight < 0)
+        {
+            yield return new ValidationResult("GrossWeight must not be negative.", new[] { nameof(GrossWeight) });
+        }
+        if (NetWeight < 0 || NetWeight > GrossWeight)
+        {
+            yield return new ValidationResult("NetWeight must be between 0 and GrossWeight.", new[] { nameof(NetWeight) });
+        }
+        if (LockGrossWeight < 0 || LockGrossWeight > GrossWeight)
+        {
+            yield return new ValidationResult("LockGrossWeight must be between 0 and GrossWeight.", new[] { nameof(LockGrossWeight) });
+        }
+        if (LockNetWeight < 0 || LockNetWeight > NetWeight)
+        {
+            yield return new ValidationResult("LockNetWeight must be between 0 and NetWeight.", new[] { nameof(LockNetWeight) });
+        }
+        if (UnitConvert <= 0)
+        {
+            yield return new ValidationResult("UnitConvert must be greater than 0.", new[] { nameof(UnitConvert) });
+        }
+
+        bool hasSourceDetail = !string.IsNullOrWhiteSpace(SourceId)
+            || !string.IsNullOrWhiteSpace(SourceCode)
+            || !string.IsNullOrWhiteSpace(SourceRowNo);
+        if (hasSourceDetail && string.IsNullOrWhiteSpace(SourceType))
+        {
+            yield return new ValidationResult("SourceType is required when source details are given.", new[] { nameof(SourceType) });
+        }
+    }
 }
